The app tests pin the key rule only on the tree and its first item, although the items at every level are meant to follow it. Only Down stands for "other keys", so an item deeper down, or another key, could start passing keys on unnoticed. The error-report test also swaps standard error for good, so later output in the run is lost, and it never shows that a message without double quotes reaches the page unchanged. The tests should cover every node and more than one other key, put standard error back afterwards, and cover plain messages.

The key test starts the app, takes the tree and its first container, and checks four things: the tree and that item each return false from SendKey for Key.N and true for Key.Down. Its comment says items are trees of their own and must keep the same key rule, but only the first one is tried. The sample company has items four levels deep, under Unit 1.1 and Unit 1.2, and none of them is ever sent a key.

Only Down stands for every key other than N. A custom tree that took the navigation keys but passed all letters on would still pass, and so would one that passed the whole letter row. Adding Up and a letter next to N, M, closes the most likely wrong turn without listing half the keyboard.

The error test replaces standard error with a StringWriter through Console.SetError and never puts the old writer back. That writer stays in place for the rest of the run, so anything written to standard error later is silently captured. The test also checks only a message with double quotes, so a report that mangles ordinary text would go unnoticed.

For the walk I add a recursive helper that collects every container under an ItemsControl, depth first, and uses Assert.IsType on each one, just as Nodes does, so a wrong container type fails here too. It returns a List of Control, which needs System.Collections.Generic. CustomRadTreeViewItem is both a Control and an ItemsControl, as the existing code already treats it both ways. I could reuse Nodes and parse its text, but that builds names, not containers, and the key checks need the containers themselves.

The key rule goes into its own assertion helper that sends N, Down, Up and M. The existing test then calls it for the tree and the first item, so it keeps its four original checks in the same order and only gains the new keys. A new test walks all items and applies the same helper to each. To make sure the walk does not quietly stop early, it first checks the count. The expected text in the first test lists Company, Unit 1, User Alpha, User Betta, User Gamma, Unit 1.1, User A1 twice, Unit 1.2, User B1, User B2, Unit 2, User Epsilon, User Delta and User Omega, which is 15 nodes, so the count must be 15. Each SendKey probably only reports whether the key event was handled, and the existing test already sends Down to the tree before testing the item, so the order of the sends should not matter.

For standard error I add a helper that remembers Console.Error, swaps in a StringWriter, asserts that ReportUnhandledException returns true, and restores the old writer in a finally block before returning the captured text. The Handled check now lives in the helper, so every error case keeps it, and the original test keeps its exact expected string. Its comment loses the part about True, since that statement moves to the helper.

The new error cases are plain messages. For "Plain failure" the current code, which only turns double quotes into single ones, should write throw new Error("Unhandled Error in Silverlight Application Plain failure"); followed by Environment.NewLine. For "It's 'Foo'" the single quotes are probably left alone, since the script wraps the message in double quotes and only double quotes need replacing, so the output keeps It's 'Foo' as given. If the app also escaped single quotes, this case would show it, which is the point.

Working through the key rule: today a Unit 1.1 container that passed Down on would not fail anything, because it is never sent a key. With the walk it is the sixth item in the list, and AssertPassesOnlyN on it fails at the Down check. A tree that passed M on fails at once in the existing test, because the tree itself is now sent M.

What the tests pin down, then, is that N passes and Down, Up and M are taken at every one of the 15 nodes, that the error handler sets Handled for both quoted and plain messages, that double quotes become single ones and other text is left alone, and that standard error is the same writer after each error test as before it. Nothing here changes the app or how its callers use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,47 @@
             return text;
         }
 
+        // Every container below control, depth first, failing on one that is not a CustomRadTreeViewItem.
+        private static List<Control> AllItems(ItemsControl control)
+        {
+            List<Control> items = new List<Control>();
+            foreach (DependencyObject container in control.Containers)
+            {
+                CustomRadTreeViewItem item = Assert.IsType<CustomRadTreeViewItem>(container);
+                items.Add(item);
+                items.AddRange(AllItems(item));
+            }
+            return items;
+        }
+
+        // N is passed on, while the navigation keys and any other letter are taken.
+        private static void AssertPassesOnlyN(Control control)
+        {
+            Assert.False(control.SendKey(Key.N));
+            Assert.True(control.SendKey(Key.Down));
+            Assert.True(control.SendKey(Key.Up));
+            Assert.True(control.SendKey(Key.M));
+        }
+
+        // Reports the exception through a new app and gives back what went to standard error,
+        // putting the previous writer back afterwards so later output is not lost.
+        private static string Report(Exception exception)
+        {
+            TextWriter previous = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            try
+            {
+                // True means the app's handler set Handled.
+                Assert.True(new App().ReportUnhandledException(exception));
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void StartShowsTheCompanyInCustomContainersAtEveryLevel()
         {
@@ -45,10 +87,20 @@
             // The first item is checked as well as the tree, since items are trees of their own
             // and must keep the same key rule.
             Control item = (Control)tree.Containers[0];
-            Assert.False(tree.SendKey(Key.N));
-            Assert.True(tree.SendKey(Key.Down));
-            Assert.False(item.SendKey(Key.N));
-            Assert.True(item.SendKey(Key.Down));
+            AssertPassesOnlyN(tree);
+            AssertPassesOnlyN(item);
+        }
+
+        [Fact]
+        public void EveryItemAtEveryLevelPassesNOnAndTakesOtherKeys()
+        {
+            List<Control> items = AllItems(StartTree());
+            // One entry per node of the sample company, so a walk that stops early fails here.
+            Assert.Equal(15, items.Count);
+            foreach (Control item in items)
+            {
+                AssertPassesOnlyN(item);
+            }
         }
 
         [Fact]
@@ -65,13 +117,17 @@
         [Fact]
         public void UncaughtErrorIsHandledAndReportedToThePage()
         {
-            StringWriter error = new StringWriter();
-            Console.SetError(error);
-            // True means the app's handler set Handled. The expected text shows the message's
-            // double quotes turned into single ones before the script goes to Eval, which this
-            // stub writes to standard error.
-            Assert.True(new App().ReportUnhandledException(new Exception("No \"Foo\" key")));
-            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight Application No 'Foo' key\");" + Environment.NewLine, error.ToString());
+            // The expected text shows the message's double quotes turned into single ones before
+            // the script goes to Eval, which this stub writes to standard error.
+            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight Application No 'Foo' key\");" + Environment.NewLine, Report(new Exception("No \"Foo\" key")));
+        }
+
+        [Fact]
+        public void UncaughtErrorWithoutDoubleQuotesIsReportedUnchanged()
+        {
+            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight Application Plain failure\");" + Environment.NewLine, Report(new Exception("Plain failure")));
+            // Single quotes already in the message are left as they are.
+            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight Application It's 'Foo'\");" + Environment.NewLine, Report(new Exception("It's 'Foo'")));
         }
     }
 }
